When the adjustment grid is set up so that the user enters the quantity to take off the book stock, nothing stops a line from taking off more than the book holds. The remaining quantity just shows as a negative number and the row saves as usual, so the mistake is easy to miss until later. Let the page hosting the grid choose to have such lines refused on save, with a warning that names the row and the available quantity, and marked in the grid beside the remaining quantity. Pages that do not choose this must behave exactly as today.

The QtyDiffChange parameter puts the grid into a mode where the difference is book minus entered quantity. The user types an amount to remove, and the neighbouring cell shows what is left. That only makes physical sense while the entered amount is no larger than the book amount. Past that point the cell shows a negative remainder, and nothing in the rendering code treats it differently from a healthy figure: RenderQtyDifference stores the difference and total on the row and hands the number to RenderQuantity.

The save path is equally silent about it. Just before a new row gets its StockHeaderId, the handler has a check that can return early, but once a row is past that check nothing compares the quantity with the stock. The figures needed for the comparison are already on the row, since the book cell is computed from StockQuantity, PackageUnitTypeId and PackageUnitRatio at render time. So the grid has the answer in hand and never uses it.

I make this opt-in through a new parameter, BlockNegativeStock, which is false by default. Some sites probably do let stock go below zero for a while, for example when a receipt is entered late, and a grid that suddenly refuses those rows would be a bad surprise. AdjustmentComponent opens this grid and keeps today's behaviour until it passes the new value. The public members other code reads from the grid, such as DetailsGrid, are not involved.

The check belongs in a single method, ExceedsBookQty, because two places need the same answer: the save handler and the difference cell. If each had its own comparison, a row could be marked and still save, or be refused with no mark. For the same reason I move the conversion of StockQuantity into the chosen unit to GetBookQty and let RenderBookQty and RenderQtyDifference call it too. The expression is the same one both use now, so their numbers do not move, and the limit being enforced is by construction the book figure the cells work from.

A tempting shortcut is to look at the QtyDifference already stored on the row and refuse when it is negative. I avoid that because the value is written only while the difference cell renders. At the moment of saving, the handler could be looking at a figure from before the last keystroke, or at a copy of the row that the cell never touched. Computing from Qty and StockQuantity on args.Data depends on no rendering order.

The rule must also stay out of modes where it would be wrong. With StockQuantityChange set, the entered quantity is a physical count, and counting more than the book is a perfectly ordinary surplus, so the method answers false there even if QtyDiffChange is also set. Posted documents are left alone as well, because their quantities are already settled and a mark on them would only confuse. A row with no product yet has nothing to compare with and is skipped.

Take a row with 24 base units in stock and a carton ratio of 12, which the book cell shows as 2. With 3 entered in the removal mode, the present lines compute a remainder of -1, display it, and the save carries on past this point. With the option on, 3 minus 2 is 1, so the handler cancels the save and warns with the row number and the available 2 in the user's number format, and the cell carries the same text as a tooltip. Entering 2 leaves 0 and saves as before, since taking the last of the stock is legitimate.

Floating point needs a little care. The quantities are doubles, and converting into a package multiplies by the ratio: 0.57 base units at a ratio of 100 come out as 56.99999999999999. A strict comparison would refuse an entry of 57, although the screen shows the two as equal. I therefore require the excess to be larger than a tolerance of 0.000001, which is far below any quantity a person would type on purpose.

Two more inputs deserve an explicit answer. If the book is already negative, say -2, an entry of 0 is numerically larger than the book but removes nothing, so the method only considers quantities above zero. If StockQuantity carries no value, the conversion yields null, the lifted comparison is false and the row saves. Refusing a row because its stock is unknown would be a different and much harsher rule.

The warning text goes through TranslateTxt like the other labels, with the English wording as a fallback. The new phrase is probably missing from the language tables at first, and a missing key would probably come back as null, leaving a message made of nothing but a row number and a quantity. The fallback keeps it readable until a translation exists. Both the toast and the tooltip take their text from GetNegativeStockMessage, so they cannot drift apart.

For the mark I reuse the WarningToolTip component and place it after the quantity span, with sequence numbers that continue from those RenderQuantity probably uses. It is only emitted when the option is on, so the cell's output for other pages is unchanged. One limit remains: each line is judged alone, so two lines of the same product can together exceed the book. Catching that needs the full set of rows, which a paged remote grid does not readily hold, so I think it belongs on the server.

A test should pin ExceedsBookQty with the carton example at quantities 2 and 3, then repeat 3 with the option off, with StockQuantityChange on and with a posted status, expecting false each time. It should also cover the 0.57 package case at 57, a quantity of 0 against a negative book, and an absent stock quantity. For the handler, the useful assertions are that Cancel is set and StockHeaderId stays untouched on a refused new row, and that an acceptable new row still receives the header id.

@@ -71,6 +71,12 @@
 		/// </summary>
 		[Parameter] public bool QtyDiffChange { get; set; }
 		/// <summary>
+		/// Opt-in check for the mode where Qty is taken off the book quantity (QtyDiffChange
+		/// without StockQuantityChange). When set, a line that takes off more than the book holds
+		/// is marked in the difference column and refused on save.
+		/// </summary>
+		[Parameter] public bool BlockNegativeStock { get; set; }
+		/// <summary>
 		/// Swaps the headers of the quantity and difference columns. On posted documents it also
 		/// switches the quantity, book and difference cells to values derived from StockQuantity.
 		/// </summary>
@@ -140,6 +146,15 @@
 							return;
 						}
 					
+					// Checked on the data being saved, not on the stored QtyDifference, because that
+					// value is only as fresh as the last render of its cell.
+					if (ExceedsBookQty(args.Data))
+					{
+						args.Cancel = true;
+						_ToastService.ShowWarning($"{TranslateTxt("row")} [{args.RowData.LineNumber}] : {GetNegativeStockMessage(args.Data)}");
+						return;
+					}
+
                     // Only unsaved rows (Id 0) get the header id, so the new line is saved under
                     // the header currently shown.
                     if (args.Data.Id == 0)
@@ -417,6 +432,46 @@
 				return TranslateTxt("Physical Qty");
 		}
 
+		private const string NegativeStockText = "Quantity exceeds book quantity";
+		// Unit conversion can leave rounding noise: 0.57 times 100 gives 56.99999999999999, and an
+		// entered 57 must still be accepted.
+		private const double QtyTolerance = 0.000001;
+
+		/// <summary>
+		/// The row's stock quantity in its chosen unit, or null when the stock is unknown.
+		/// </summary>
+		private double? GetBookQty(GrnDetail detail)
+			=> ConvertFromBaseToUnit(detail.StockQuantity, detail.PackageUnitTypeId, detail.PackageUnitRatio);
+
+		/// <summary>
+		/// True when BlockNegativeStock applies and the row takes off more than the book holds. With
+		/// StockQuantityChange the Qty is a physical count, which may exceed the book, and posted
+		/// documents are already settled, so neither is checked.
+		/// </summary>
+		public bool ExceedsBookQty(GrnDetail detail)
+		{
+			if (!BlockNegativeStock || !QtyDiffChange || StockQuantityChange)
+				return false;
+			if (InventoryDocumentStatuses.PostedStatusIds.Contains(Header.DocumentStatusId))
+				return false;
+			// A quantity of 0 takes nothing off, even when the book is already negative.
+			if (detail.ProductId == 0 || detail.Qty <= 0)
+				return false;
+			// An unknown book quantity makes the comparison false, so the row is let through.
+			return detail.Qty - GetBookQty(detail) > QtyTolerance;
+		}
+
+		/// <summary>
+		/// The text shared by the save warning and the cell tooltip. It falls back to English when
+		/// the language dictionary has no entry for it.
+		/// </summary>
+		private string GetNegativeStockMessage(GrnDetail detail)
+		{
+			string reason = TranslateTxt(NegativeStockText) ?? NegativeStockText;
+			string available = string.Format(UserCurrencyFormat, GetBookQty(detail));
+			return $"{reason} ({available} x {detail.ChosenProductUnit?.UnitOfMeasure.UnitName})";
+		}
+
 		//Change Price in chosen unit
 		public void ChangeUOMCalculatePrice(ProductUnitChooseComp.UOMChooseArgs args, GrnDetail detail)
 		{
@@ -817,7 +872,7 @@
 
 		private void RenderBookQty(RenderTreeBuilder builder, GrnDetail detail)
 		{
-			double? bookQty = ConvertFromBaseToUnit(detail.StockQuantity, detail.PackageUnitTypeId, detail.PackageUnitRatio);
+			double? bookQty = GetBookQty(detail);
 			bool isPosted = InventoryDocumentStatuses.PostedStatusIds.Contains(Header.DocumentStatusId);
 			// Normally this is the stock quantity in the chosen unit. For example, 24 base units
 			// with a carton ratio of 12 show as 2. On a posted document with StockQuantityChange,
@@ -832,7 +887,7 @@
 		/// </summary>
 		private void RenderQtyDifference(RenderTreeBuilder builder, GrnDetail detail)
 		{
-			double? bookQty = ConvertFromBaseToUnit(detail.StockQuantity, detail.PackageUnitTypeId, detail.PackageUnitRatio);
+			double? bookQty = GetBookQty(detail);
 			bool isPosted = InventoryDocumentStatuses.PostedStatusIds.Contains(Header.DocumentStatusId);
 			// By default the difference is Qty minus book: Qty 5 with book 3 gives 2. On a posted
 			// document with StockQuantityChange, the difference is Qty itself.
@@ -848,6 +903,14 @@
 			detail.QtyDifference = difference;
 			detail.TotalCost = GetTotalCost(detail);
 			RenderQuantity(builder, difference, detail);
+			// The sequence numbers continue after the ones RenderQuantity uses.
+			if (BlockNegativeStock)
+			{
+				builder.OpenComponent<WarningToolTip>(4);
+				builder.AddAttribute(5, "Visible", ExceedsBookQty(detail));
+				builder.AddAttribute(6, "ToolTip", GetNegativeStockMessage(detail));
+				builder.CloseComponent();
+			}
 		}
 
 		private void RenderQuantity(RenderTreeBuilder builder, double? qty, GrnDetail detail)
